Extracting a 7z archive loses the modification times stored in it. Every file and folder we unpack carries the moment of extraction, so nobody can tell from the target folder how old the content is, and tools that compare by date see everything as changed. Please add an opt-in setting on the 7z manager that gives extracted files and folders the modification time recorded in the archive. Entries without a recorded time keep the extraction time. When it is on, also log how many times were restored. It must be off by default, so current results and messages stay the same.

At present Decompress creates a folder for each directory entry and copies each file entry into a FileStream, then bumps a counter. Nothing in either branch looks at the date the archive holds for the entry, so the file system stamps everything with the current time. The data is not missing: SharpCompress exposes it on the entry as LastModifiedTime, a nullable DateTime. It is simply dropped on the way to disk.

Take an archive with a folder docs dated 2 March 2015 10:05, followed by docs/report.txt dated 2 March 2015 10:00, extracted into an empty target on 1 June 2024 at noon. Today both end up dated 1 June 2024, noon. With the setting on, report.txt should read 10:00 and docs 10:05 on that day in 2015, and the extra log line should say 1 files and 1 folders. With the setting off, both keep the noon date and the extra line does not appear.

Files are the easy half, provided the order is right. The time has to be set after the using block around the stream has ended, because writing and flushing content moves the last write time. The spot beside filesDecompressed++ is just past that block, so setting it there is safe, and the reader is still positioned on the same entry, so its date can be read without storing it earlier.

Folders need more care. The obvious approach is to stamp the folder right after Directory.CreateDirectory, but in the example above that gives the wrong answer: creating report.txt inside docs afterwards changes the folder's own modification time, so docs would be back at noon by the end. I therefore only note the folder's path and time during the loop and apply them once every entry has been written. Setting a time on one folder does not add or remove anything in its parent, so the order of that final pass does not matter. A dictionary keyed by path fits, because a folder listed twice under the same path then simply takes the later time and is counted once in the log.

The switch is a property on the class, in the same style as Logger, rather than another parameter on Decompress. The class is registered as a singleton for ICompressedFileManager, and a new parameter would mean touching that interface and probably its callers for something that is a matter of configuration. The registration sets no properties, and Windsor leaves an optional boolean it has no value for alone, so the current setup keeps the default of false and behaves as it does now.

Some edge cases follow from the nullable date. An entry with no recorded time is skipped, keeps the extraction time and is left out of the restored counts, which is why those counts are separate from the existing totals. A folder that exists only because a file path mentions it has no entry of its own, so there is no date to give it. A folder that was already in the target but does have an entry is stamped too, which I think is what someone turning this on expects. If extraction fails halfway, the folder times are never applied; files already written keep the times they were given.

For time zones I use SetLastWriteTime rather than the Utc variant, since it converts according to the kind of the DateTime it receives. The library probably returns local time here, but the call is also right for a value marked as UTC. The existing summary message keeps its wording and remains the last one logged; the new line comes just before it, and only when the setting is on.

A test should extract a small archive whose folder entry precedes its file and compare both last write times with the recorded ones in UTC, which pins down the deferred folder pass. A second run with the default setting should show that times stay close to the moment of extraction. An archive containing an entry without a date, if one is easy to produce, would cover the skipped case and its count.

@@ -3,8 +3,10 @@
  * resolves outside that folder. Entries are handled in archive order: folder entries are created,
  * file entries are written along with their parent folders, and the counts of each are logged at
  * the end. The logger defaults to a no-op instance and can be replaced through the property.
+ * On request, files and folders also get the modification time recorded in the archive.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Castle.Core.Logging;
 using SharpCompress.Archives;
@@ -16,11 +18,18 @@
     {
         public ILogger Logger { get; set; } = NullLogger.Instance;
 
+        // When set, extracted files and folders get the modification time recorded in the archive.
+        // Entries without a recorded time keep the time of extraction. Off by default.
+        public bool RestoreModificationTimes { get; set; } = false;
+
         public void Decompress(string compressedFilePath, string targetFolder)
         {
             Logger.Info($"Decompressing file {compressedFilePath} to {targetFolder} using 7zip.");
             var filesDecompressed = 0;
             var foldersDecompressed = 0;
+            var fileTimesRestored = 0;
+            // Folder path to recorded time, applied once all entries are written.
+            var folderTimes = new Dictionary<string, DateTime>();
 
             // The trailing separator stops the prefix test below from matching a sibling folder;
             // without it, a root of C:\out would accept C:\outside\a.txt.
@@ -50,6 +59,12 @@
                         Logger.Debug($"Entry {name} is a directory. Creating.");
                         Directory.CreateDirectory(name);
                         foldersDecompressed++;
+
+                        // Only noted here: writing later entries into the folder would change
+                        // its modification time again.
+                        if (RestoreModificationTimes && reader.Entry.LastModifiedTime.HasValue) {
+                            folderTimes[name] = reader.Entry.LastModifiedTime.Value;
+                        }
                     } else {
                         Logger.Debug($"Entry {name} is a file. Writing.");
                         // FileMode.Create overwrites existing files. The parent folder is created
@@ -60,8 +75,24 @@
                         }
 
                         filesDecompressed++;
+
+                        // The stream is closed by now, so no pending write can change the time again.
+                        if (RestoreModificationTimes && reader.Entry.LastModifiedTime.HasValue) {
+                            File.SetLastWriteTime(name, reader.Entry.LastModifiedTime.Value);
+                            fileTimesRestored++;
+                        }
                     }
                 }
+            }
+
+            // Setting the time of a folder leaves its parent untouched, so any order will do.
+            foreach (var folderTime in folderTimes) {
+                Directory.SetLastWriteTime(folderTime.Key, folderTime.Value);
+            }
+
+            if (RestoreModificationTimes) {
+                Logger.Info(
+                    $"Modification times restored from {compressedFilePath}: {fileTimesRestored} files, {folderTimes.Count} folders.");
             }
 
             Logger.Info(
